The pattern table dialog accepts whatever text sits in each of the eight position boxes when OK is pressed. A mistyped name, or a box that was cleared, is written straight into the pattern table, and nothing tells the user that the name matches neither a default pattern nor a user pattern. The problem only shows up later, when the dial position does not give the expected pattern. Before applying, OK should list any position whose name matches no known pattern and let the user apply it anyway or go back and fix it. Names that were already there when the dialog opened stay accepted without a prompt.

Today `PatternTableCfgDlg_Load` builds a local list of names from the default patterns and the user pattern names. It fills each of the `PatternComboBoxes` with that list and selects the entry's current name, adding it first if it is no longer a choice. `OKBtn_Click` then copies `PatternComboBoxes[i].Text` into `patternTable[i].Name` for every position, with no check at all. Because it reads `Text` and not `SelectedItem`, the boxes are probably editable, so the user can type any string. A typo or an empty box goes into the caller's table unnoticed. The list of valid names is known while the dialog opens, but it is discarded at the end of `Load`, so OK has nothing to check against.

The first step is to keep that list. I turn the local `names` into a field, `patternNames`, and clear it at the start of `Load` so a reopened instance does not pile up duplicates. It is built the same way as now: defaults first, then user names not already present, in the same order. The combo boxes therefore get exactly the same items and the same selection. Only the list's lifetime changes.

The check goes into a small helper. It walks the positions and collects those whose text is neither in `patternNames` nor equal to the name the entry held when the dialog opened. That second condition matters. `Load` adds a stale current name on purpose, with the comment "so that it is not lost". Warning about such a name on every OK would nag the user about something the dialog deliberately preserves. `patternTable` is only written after the check passes, so `patternTable[i].Name` is still the opening name while the check runs. It stays that way even if the user declines the prompt and tries OK again. Each hit is reported as "Position n" with the text in quotes, so an empty text shows as a visible pair of quotes rather than vanishing.

`OKBtn_Click` calls the helper first. If the list is empty, it applies the names exactly as it does today. If not, it shows a Yes/No warning that lists the names and uses the dialog's own `Text` as caption. On Yes it applies them unchanged, because a user might really want a name that does not exist yet. On No it sets `DialogResult` to `DialogResult.None` and returns before touching the table. The OK button probably carries `DialogResult.OK` from the designer. WinForms assigns that to the form before the Click handler runs, so resetting it to `None` inside the handler keeps the dialog open. If the button has no such setting, the reset is harmless.

I considered limiting the boxes to the list instead, by making them drop-down only or by rejecting unknown text outright. That would take away the current freedom to enter a name the lists do not know. It would also clash with the stale-name rule, since such a name would be refused once unknown text is rejected outright. A confirmation keeps every name that is accepted today still possible and only makes the odd ones visible. I also thought about trimming spaces or matching names without regard to case. Both would silently change what gets stored, and the task does not ask for that. The check stays an exact, case-sensitive `Contains`, which is also how `Load` compares names. A name differing only in case is therefore flagged, which is probably right because it likely would not resolve either.

Take an example where position 3 opens with a valid name, say "Spiral", and the user types "Spirl". Today OK stores "Spirl" with no message. With the check, OK shows a warning listing `Position 3: "Spirl"`. No leaves the dialog open with "Spirl" still in the box and the table untouched. Yes stores "Spirl" as before. In a second case, position 5 opens with a name that was removed from the user patterns. `Load` still adds it as an item, and the user leaves it alone. Today it is written back as is. With the check it is also written back as is and no prompt appears, because it equals the opening name.

Defaults needs no change. It selects `defaultPatternTable[i].Name`, which is always in `patternNames`, so pressing Defaults and then OK never prompts. Cancel does not go through `OKBtn_Click` and is unaffected. The caller's side stays the same: it still sets the three table properties and reads the changed entries back after OK.

The class summary needs one more sentence saying that OK asks before applying unknown names. The helper gets its own comment explaining why an unchanged opening name is not reported. `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` all come from `System.Windows.Forms`, which is already imported. `string.Join` and `string.Format` are in `System`.

A test through the existing dialog harness should open the dialog and put an unknown name into one box. On OK it should check that the warning appears. Answering No should leave that entry's `Name` unchanged and keep the dialog open, and answering Yes should store the typed name. Another case should pin down that a stale name left untouched, and any Defaults selection, goes through OK with no prompt. A third should cover an emptied box being reported.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Chooses the pattern of each of the eight pattern dial positions, from the default patterns
     /// and the user pattern names. The caller's entries are changed in place, and only on OK;
-    /// Defaults shows the default patterns, which OK then applies.
+    /// Defaults shows the default patterns, which OK then applies. Before applying, OK asks for
+    /// confirmation when a position names neither a default nor a user pattern.
     /// </summary>
     public partial class PatternTableCfgDlg : Form
     {
         private List<ParamTableEntry> patternTable;
         private List<UserPatternTableEntry> userPatternTable;
         private List<ParamTableEntry> defaultPatternTable;
+        private List<string> patternNames = new List<string>();
 
         public PatternTableCfgDlg()
         {
@@ -42,23 +44,40 @@
         /// </summary>
         private void PatternTableCfgDlg_Load(object sender, EventArgs e)
         {
-            List<string> names = new List<string>();
+            patternNames.Clear();
             foreach (ParamTableEntry pte in defaultPatternTable)
             {
-                names.Add(pte.Name);
+                patternNames.Add(pte.Name);
             }
             foreach (UserPatternTableEntry upte in userPatternTable)
             {
-                if (!names.Contains(upte.UserName))
-                    names.Add(upte.UserName);
+                if (!patternNames.Contains(upte.UserName))
+                    patternNames.Add(upte.UserName);
             }
             for (int i = 0; i < patternTable.Count; i++)
             {
-                PatternComboBoxes[i].Items.AddRange(names.ToArray());
-                if (!names.Contains(patternTable[i].Name))
+                PatternComboBoxes[i].Items.AddRange(patternNames.ToArray());
+                if (!patternNames.Contains(patternTable[i].Name))
                     PatternComboBoxes[i].Items.Add(patternTable[i].Name);
                 PatternComboBoxes[i].SelectedItem = patternTable[i].Name;
             }
+        }
+
+        /// <summary>
+        /// Lists the positions whose text names no default or user pattern. A position that still
+        /// holds the name it had when the dialog opened is not listed, as that name is kept on purpose.
+        /// </summary>
+        private List<string> FindUnknownNames()
+        {
+            List<string> unknown = new List<string>();
+            for (int i = 0; i < patternTable.Count; i++)
+            {
+                string name = PatternComboBoxes[i].Text;
+                if (patternNames.Contains(name) || name == patternTable[i].Name)
+                    continue;
+                unknown.Add(string.Format("Position {0}: \"{1}\"", i + 1, name));
+            }
+            return unknown;
         }
 
         private void DefaultsBtn_Click(object sender, EventArgs e)
@@ -71,6 +90,18 @@
 
         private void OKBtn_Click(object sender, EventArgs e)
         {
+            List<string> unknown = FindUnknownNames();
+            if (unknown.Count > 0)
+            {
+                string msg = "These names match no default or user pattern:\n\n"
+                    + string.Join("\n", unknown.ToArray())
+                    + "\n\nApply them anyway?";
+                if (MessageBox.Show(this, msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             for (int i = 0; i < patternTable.Count; i++)
             {
                 patternTable[i].Name = PatternComboBoxes[i].Text;
